Every exception for a failed API that has its own errno type works out its message text while it is being built, by asking the result for its failure reason. Code that catches such a failure by type, or only looks at the errno, pays for text nobody reads, and this happens on every failed call. Building these exceptions should not touch the failure reason at all; it should be read when someone first asks for the message, and at most once in ordinary use. The text callers see, including the fallbacks for a missing result or reason, must stay as it is today.

The cost sits in the constructor initializer of NaErrnoException. It passes `result == null ? name : result.FailureReason` up to the base class, so the failure reason is fetched before the base constructor even runs, whoever ends up catching it. The constructor also stores the result itself, which means everything needed to produce the text later is already kept. The early read buys nothing except having the string ready.

That matters because a failed API is often an ordinary answer rather than a disaster. The clone code in the toolkit catches NaUnknownErrnoException without even naming the variable, and the cluster image download cmdlet turns the errno into an enum value. Neither of those needs the text in order to decide what to do. FailureReason probably looks something up in the reply, so its exact price still has to be checked in ApiResult, but any price is wasted when the message is dropped.

The natural place to defer to is Message, which is virtual on Exception. Overriding it in NaErrnoException covers all the errno types deriving from it without touching any of them, and the protected constructor they call keeps its three parameters. Exception.ToString also goes through the virtual property, so printed errors still carry the reason. The alternative of making ApiResult remember its failure reason would only help a second read; the first would still happen for every exception built.

The base class needs a way to be built without a text. I could pass a null message from NaErrnoException, but a bare null there looks like a mistake to the next reader. A protected constructor on NaApiFailedException that takes only the errno says what is meant, and it chains to the public one, so errno is still assigned in one place. The public constructor is untouched: `new NaApiFailedException("failed", 13001)` still gives the message "failed" and errno 13001.

The fallbacks need care. Today a null result gives the errno name, and a null failure reason reaches Exception as a null message, for which the framework supplies its standard text naming the exception type. Falling back to the errno name in that second case would be tempting, but it would alter what callers see. So when the text comes out null I return base.Message, which gives the same standard text because the base is now always built with null.

Take a result whose FailureReason is "entry doesn't exist", with errno 13040 and name EONTAPI_ENOENT. Under the present lines the reason is read during construction and Message returns it. Under the new lines construction stores the result, the errno and the name, and the first read of Message fetches "entry doesn't exist" and keeps it. With a null result and the same name, Message is EONTAPI_ENOENT both before and after. With a result whose FailureReason is null, both give the framework's standard text.

I keep the text in a single field that is null until the first read. Since base.Message is never null, the null check is enough and no separate flag is needed. If two threads read Message at the same moment, both may fetch the reason, but each stores an equivalent string, and a reference write is atomic. A lock would cost more than the duplicated read it prevents.

One difference is inherent in the deferral: the reason is taken from the result as it stands at the first read of Message, not at construction. If something altered the result in between, the text would follow, and if FailureReason could throw, it would do so from Message instead of from the constructor. ApiResult is probably a plain reader over a finished reply, which would make both cases theoretical, but that is worth confirming. Memory does not get worse, because the exception already holds the result for its Result property.

A test should pin the text in the three cases above: a normal reason, a null result, and a null reason. It should also check that ToString contains the reason and that reading Message twice returns the same string. If the result can be substituted in a test, the most useful check is that constructing an errno exception and reading only errno and Name never asks for FailureReason. That is the property most easily lost when somebody later adds a convenience to the constructor.

@@ -1,4 +1,6 @@
 // Exceptions raised by NaServer (transport) and by NaApi<T>.Invoke (failed APIs).
+// A failed API is often an ordinary answer that callers catch by type or by errno, so
+// the errno exceptions leave the failure text alone until Message is read.
 using System;
 
 namespace GaldaLor.Ontapi
@@ -42,21 +44,57 @@
         {
             this.errno = errno;
         }
+
+        /// <summary>
+        /// For derived types that override Message and work out the text on demand.
+        /// Until they do, Message is the standard text of the framework.
+        /// </summary>
+        protected NaApiFailedException(int errno) : this(null, errno) { }
     }
 
     /// <summary>
     /// A failed API whose errno has a type of its own (the classes nested in ErrnoException).
+    /// Building one only stores the arguments; the failure reason is taken from the result
+    /// when Message is first read.
     /// </summary>
     public class NaErrnoException : NaApiFailedException
     {
         private readonly ApiResult result;
         private readonly string name;
 
+        // The text of Message, null until it is first read. Threads that race for the
+        // first read store equivalent strings, so no lock is needed.
+        private string message;
+
         protected NaErrnoException(ApiResult result, int errno, string name)
-            : base(result == null ? name : result.FailureReason, errno)
+            : base(errno)
         {
             this.result = result;
             this.name = name;
+        }
+
+        /// <summary>
+        /// The failure reason of the result, or the errno name if there is no result.
+        /// Read from the result on first use and kept from then on.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (message == null)
+                {
+                    message = ReadMessage();
+                }
+                return message;
+            }
+        }
+
+        private string ReadMessage()
+        {
+            string text = result == null ? name : result.FailureReason;
+
+            // Without any text, fall back to the standard one, which is never null.
+            return text ?? base.Message;
         }
 
         /// <summary>The result of the failed call.</summary>
